Adding connection points to a part with several open ports is tedious. When more than one port is open, the command asks for one port by name, adds a single ACP there and ends, so the user has to re-run it and pick the part again for every other port. Users want to answer the port prompt with "All" and get a connection point at every open port in one go, each carrying its own port's properties. Picking a single port by name, and the no-prompt case with one open port, should work as they do today.

Today `run` selects a `PlantPortPart`, keeps the ports whose `IsConnected` is false, and bails out with a message if none are left. With one open port it takes `ports[0]` without asking. With several, it offers the port names as keywords to `ed.GetKeywords`, finds the port whose `Name` equals `res.StringResult`, builds one `AdskConnectionPoint` from that port's `Position` and `Direction`, copies the port's properties through an `ACP2P3DMapping`, adds the point to `part.Database` and reports it. Everything after the prompt handles exactly one port, so a part with several open ports needs one command run per port.

The fix is to let the prompt return a set of ports and then do the existing per-port work for each of them. I move the creation of one ACP into a private helper that takes the editor, the part and the port. Its body is the current code unchanged: the new point, the mapping loop with its comment about the lookup, the add to the database and the message. `run` then collects the chosen ports in a list and calls the helper once per entry. For one open port the list holds only `ports[0]`. For a named answer it holds the single port that `Find` returns. For "All" it is `ports` itself, which is already in the order `GetPorts` gave.

I considered making a single `ACP2P3DMapping` in `run` and passing it to the helper, but I don't know whether the mapping keeps state between lookups. So the helper creates its own mapping, just as the current code does once per command. That keeps each ACP's properties exactly what a separate run on that port produces today.

The keyword is a private constant, `AllPortsKeyword`, set to "All", because the prompt and the comparison both use it. There is one real clash to handle. The keywords are port names, and a port could itself be named "All". In that case adding the extra keyword would give the prompt a duplicate, and the answer could no longer be told apart. So I offer the extra keyword only when no open port carries that name. I also treat the answer as "all ports" only when the keyword was actually offered. Otherwise "All" picks the port of that name, as it does now.

For an example, take a part with open ports S1 and S2 and a connected S3. Now the prompt offers S1 and S2, and answering S2 adds one ACP at S2 with one message. With the change the prompt offers S1, S2 and All. Answering S2 gives the same single ACP. Answering All adds two ACPs, first at S1 then at S2, and prints the existing message twice with each point's ObjectId and port name. A part with only S1 open never shows a prompt and gets one ACP at S1, as before. A part with no open port still gets "The part has no open port." and nothing else.

Nothing else moves. The caller creates the command, calls `run` and then `Dispose`, and neither signature changes. The message text and the cancel path (a status other than OK returns before anything is added) stay as they are. The summary comment on `run` has to say "one or all open ports" now. The comment that a single open port is used without asking is still true, and the comment about keyword matching needs a sentence about the extra keyword.

One edge case to accept: the mapping lookup can throw for a property whose mapped name has no key. In the "All" case that can happen after some ACPs are already in the database, so a failure on the second port leaves the first one added. That is no worse than running the command twice by hand, and wrapping it in a transaction would go well beyond this feature.

A test should cover a part with two open ports and the answer "All": two connection points, each at its own port's position and direction, each with that port's mapped properties. It should also cover an open port literally named "All", where the extra keyword is not offered and answering "All" adds a single ACP at that port. A third case is the single-port answer, which should produce one ACP identical to today's.

@@ -7,6 +7,9 @@
 {
     class PlantInsertACPCmd:ConnectorCmds,IDisposable
     {
+        // keyword that adds a connection point at every open port at once
+        private const string AllPortsKeyword = "All";
+
         // Summary:
         //      constructor
         public PlantInsertACPCmd()
@@ -14,7 +17,8 @@
         } // constructor
 
         // Summary:
-        //      add an ACP at an open port of the selected Plant 3D part, carrying the port's properties
+        //      add an ACP at one or all open ports of the selected Plant 3D part, each carrying its
+        //      port's properties
         protected override void run(Editor ed)
         {
             PlantPortPart part = SelectObject<PlantPortPart>(ed, "\nSelect a Plant 3D part:", "\nThe object is not a Plant 3D part.\n");
@@ -28,16 +32,32 @@
                 return;
             }
             // A single open port is used without asking.
-            PartPort port = ports[0];
+            List<PartPort> selected = new List<PartPort>();
+            selected.Add(ports[0]);
             if (ports.Count > 1)
             {
                 // The keywords are the port names, so the answer matches exactly one open port by
-                // name.
-                PromptResult res = ed.GetKeywords("\nSelect an open port", ports.ConvertAll(p => p.Name).ToArray());
+                // name. One extra keyword selects every open port, unless a port already has that name.
+                List<string> keywords = ports.ConvertAll(p => p.Name);
+                bool offerAll = !keywords.Contains(AllPortsKeyword);
+                if (offerAll)
+                    keywords.Add(AllPortsKeyword);
+                PromptResult res = ed.GetKeywords("\nSelect an open port", keywords.ToArray());
                 if (res.Status != PromptStatus.OK)
                     return;
-                port = ports.Find(p => p.Name == res.StringResult);
+                if (offerAll && res.StringResult == AllPortsKeyword)
+                    selected = ports;
+                else
+                    selected = new List<PartPort> { ports.Find(p => p.Name == res.StringResult) };
             }
+            foreach (PartPort port in selected)
+                AddACPAtPort(ed, part, port);
+        } // method
+
+        // Summary:
+        //      add one ACP at the given port of the part, carrying the port's properties
+        private void AddACPAtPort(Editor ed, PlantPortPart part, PartPort port)
+        {
             AdskConnectionPoint acp = new AdskConnectionPoint(port.Position, port.Direction);
             ACP2P3DMapping mapping = new ACP2P3DMapping();
             // Names and values without a mapping entry are copied unchanged. The mapped ACP name
